A download that fails partway wipes out the local copy it was meant to refresh. The FTP download opens the target with FileMode.Create before the first byte arrives, and the SFTP download truncates it with File.Create. When the transfer then breaks, the caller gets a truncated file where a good one used to be, and for SFTP the comments admit this. Downloads should leave the target exactly as it was unless the whole file has arrived. They should also leave no half-written file behind. Return values, folder creation and naming should stay as they are today.

Both download methods write straight into the final local path. In DownLoadFileFromServer, `outputStream = File.Open(localPath + tempFileName, FileMode.Create)` runs once GetResponse has succeeded. That truncates any existing file of that name before the copy loop has read anything. If a later read or write throws, the finally block closes the stream and the truncated file stays on disk. DownLoadFileFromSFTP does the same with `File.Create(localPath + tempFileName)` around `client.DownloadFile`. Its own comment already says that "the partly written file stays on disk while result remains false." So the damage is not just a missing file. A previously good copy is replaced by a prefix of the new one, and anything that picks up files from localPath cannot tell it apart from a complete download.

Here is a concrete case. Say localPath is "D:\in\", the remote file is a.txt, D:\in\a.txt already holds yesterday's 10 KB copy, and bufferSize is 1024. Suppose the connection breaks after four full reads. Today D:\in\a.txt is left at 4096 bytes, yesterday's copy is gone, and the method either returns false (for a WebException) or throws. With the new lines, the four reads land in a partial file named "D:\in\a.txt." plus 32 hex digits plus ".part". The failure leaves D:\in\a.txt at its original 10 KB. The finally block deletes the partial file, so the folder looks exactly as it did before the call.

The fix I want is the usual write-aside-then-swap pattern. The bytes go to a partial file in the same folder as the target. Only after the stream is closed and the whole transfer has finished is that file moved over the target. Keeping it in the same folder matters because the final move then stays on one volume, and File.Replace requires that. A GUID in the name means two concurrent downloads of the same file never share a partial file. It also means a stale partial file from a crashed process can never be mistaken for the current one.

I looked at other ways the code suggests. One is to download into memory and write the target only at the end. That would change the memory profile completely: the FTP loop deliberately streams through a buffer of the caller's size, and the SFTP call hands a stream to the library. Another is to check the remote size first and compare it afterwards. That still truncates the target up front, and it adds a round trip that FTP servers do not all answer the same way. A temp file in the system temp folder would avoid clutter in localPath, but moving it across volumes is a copy, not a swap, which brings back the same window. The partial file beside the target is the smallest change that actually protects the old copy.

Three small private helpers carry the shared logic, so the FTP and SFTP paths name, commit and clean up partial files the same way. GetPartialFilePath builds the side name. CommitPartialFile uses File.Replace when the target exists and File.Move when it does not, since File.Replace refuses a missing destination. DeletePartialFile removes a leftover partial file. It logs and swallows IOException and UnauthorizedAccessException, because it runs inside finally and must never hide the exception that caused the cleanup. It does nothing when the path is null, which is how a successful commit signals that there is nothing to clean up.

In the FTP method, the target and partial paths are declared next to the streams so that the finally block can reach them. After the copy loop, the output stream is closed and set to null before the commit. The file cannot be replaced while it is still open, and setting it to null keeps finally from closing it twice. Only after CommitPartialFile returns is partialFile set to null and result set to true. So true still means the same as before, that the local file holds the full download, and the finally block still closes both streams. The partial file is opened with FileMode.CreateNew. A collision with a GUID name should never happen, and if it somehow did, I would rather fail than overwrite an unrelated file.

Exception behaviour in the FTP method needs care, because it catches only WebException and lets everything else reach the caller after finally. That stays true. An IOException from opening the partial file, from the copy, or from the final replace still propagates, and finally deletes the partial file first. One timing difference exists. A target that is locked by another process used to make File.Open throw before any data was transferred. Now the transfer completes into the partial file, and File.Replace throws afterwards. The caller gets an exception in both cases, and the old file is untouched in both.

In the SFTP method, the local folder is still created before connecting, and the client is still only asked for the file after client.Exists succeeds. The partial file is created inside that branch, so a missing remote file creates no local file at all, just as before. The DownloadFile call now sits in a using block around the partial file, and the commit follows once that stream is disposed. partialFile is declared at the top of the method so that a new finally after the catch-all can reach it. Because that method catches every exception, a failed commit there is logged, raised with code 9999 and reported as false, which matches how every other SFTP failure is reported today.

The uploads are left alone. Writing to a temporary remote name and renaming would change what a server sees and might break whatever watches the remote folder. That is a protocol decision, not a local-disk one.

Several edge cases need checking. A URI ending in '/' still yields an empty tempFileName in the FTP path, so no partial file is created and the method still returns false. A login failure or a missing remote file still throws at GetResponse before any local file is touched, so the existing false results for "no-such-file.txt" and "folder/" hold. The partial name adds 38 characters to the target path, so a target close to the path length limit could fail at open where it used to succeed. I accept that as the price of a unique name in the same folder. A target that is read-only made FileMode.Create throw UnauthorizedAccessException before; File.Replace throws the same type now, only later. A partial file left behind by a killed process is never reused, because each call picks a fresh GUID. Cleaning those up remains the operator's job.

Where a caller can tell the difference is mainly in what stays on disk after a failure. The previous file survives and no truncated file appears. During a download, a file ending in ".part" appears briefly beside the target. Anything that scans localPath with a wildcard may see it, which is worth noting for consumers of these folders.

The header comment at the top of the file gains a sentence explaining that downloads go through a partial file. The inline comments that promised FileMode.Create or File.Create truncation, and the SFTP remark about a partly written file staying on disk, are rewritten so they describe the new behaviour rather than the old.

For tests, the existing round trips should still pass unchanged: upload, then download to strBack and compare. A new case should pre-seed the target with known content, point the download at a remote path that fails, and assert that the content is unchanged. It should also assert that no file matching the target name plus ".*.part" remains afterwards, in both the success and failure cases. For SFTP, the same pre-seeded target should survive a missing remote path with false returned.

@@ -5,7 +5,9 @@
  * library call finishes. The FTP pair copies through a buffer of the caller's size, reading until
  * a read returns zero, and catches only WebException. The SFTP pair hands the stream to the
  * library and catches every exception. Caught failures are logged and raised as an alert with code
- * 9999, then false is returned.
+ * 9999, then false is returned. Downloads are written to a partial file beside the target and moved
+ * over it only once complete, so a failed download neither leaves a truncated file behind nor
+ * destroys a copy that was already there.
  */
 using System;
 using System.Linq;
@@ -34,6 +36,8 @@
         {
             Stream ftpStream = null;
             FileStream outputStream = null;
+            string targetFile = "";
+            string partialFile = null;
             Boolean result = false;
             string tempFileName = "";
   
@@ -68,9 +72,12 @@
                     if (!Directory.Exists(localPath))
                         Directory.CreateDirectory(localPath);
                     // The name is appended with no separator, so localPath must end with one:
-                    // "D:\in\" plus "a.txt" gives "D:\in\a.txt". FileMode.Create replaces any
-                    // existing file of that name.
-                    outputStream = File.Open(localPath + tempFileName, FileMode.Create);
+                    // "D:\in\" plus "a.txt" gives "D:\in\a.txt". The bytes go to a partial file
+                    // beside it first; an existing file of that name is left untouched until the
+                    // whole transfer has arrived.
+                    targetFile = localPath + tempFileName;
+                    partialFile = GetPartialFilePath(targetFile);
+                    outputStream = File.Open(partialFile, FileMode.CreateNew);
                     byte[] buffer = new byte[bufferSize];
   
                     while (true)
@@ -87,6 +94,12 @@
                         }
                         outputStream.Write(buffer, 0, bytesRead);
                     }
+                    // The partial file must be closed before it can be moved over the target;
+                    // clearing the field keeps finally from closing it a second time.
+                    outputStream.Close();
+                    outputStream = null;
+                    CommitPartialFile(partialFile, targetFile);
+                    partialFile = null;
                     result = true;
                 }
             }
@@ -98,14 +111,17 @@
             finally
             {
                 // Both streams are closed even after an exception. Exceptions other than
-                // WebException, such as an IOException from File.Open, still reach the caller once
-                // this block has run.
+                // WebException, such as an IOException from File.Open or from the final replace,
+                // still reach the caller once this block has run.
                 if (ftpStream!=null)
                     ftpStream.Close();
                 if (outputStream!=null)
                 {
                     outputStream.Close();
                 }
+                // partialFile is still set only when the copy or the move failed; it is removed so
+                // nothing half-written is left beside the target.
+                DeletePartialFile(partialFile);
             }
             return result;
         }
@@ -203,6 +219,7 @@
         {
             bool result = false;
             string tempFileName = "";
+            string partialFile = null;
             // The local folder is created before connecting, so it exists afterwards even when the
             // remote file is missing or the connection fails.
             try
@@ -222,16 +239,20 @@
                     client.Connect();
                     if (client.Exists(remotePath))
                     {
-                        // The local file is created only after the remote path is found to exist,
-                        // and File.Create truncates a file of the same name. As with FTP,
-                        // localPath needs a trailing separator.
-                        using (Stream file = File.Create(localPath + tempFileName)) //開始下載檔案，並儲存到當前目標目錄
+                        // The partial file is created only after the remote path is found to
+                        // exist. As with FTP, localPath needs a trailing separator.
+                        string targetFile = localPath + tempFileName;
+                        partialFile = GetPartialFilePath(targetFile);
+                        using (Stream file = File.Create(partialFile)) //開始下載檔案，並儲存到當前目標目錄
                         {
-                            // If the download throws partway, the partly written file stays on
-                            // disk while result remains false.
+                            // If the download throws partway, only the partial file holds the
+                            // bytes so far; it is removed in finally and result remains false.
                             client.DownloadFile(remotePath, file);
-                            result = true;
                         }
+                        // Once the partial file is closed it takes the place of the target.
+                        CommitPartialFile(partialFile, targetFile);
+                        partialFile = null;
+                        result = true;
                     }
                     else
                     {
@@ -244,6 +265,10 @@
             {
                 DornerelLogger.Logger.Error(ex);
                 DornerelLogger.Alert("9999", ex.ToString());
+            }
+            finally
+            {
+                DeletePartialFile(partialFile);
             }
             return result;
         }
@@ -295,5 +320,58 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Build the path of the partial file a download is written to before it replaces
+        /// targetFile. It sits in the same folder, so the final move stays on one volume, and a
+        /// fresh GUID keeps two downloads of the same file from sharing one partial file.
+        /// </summary>
+        /// <param name="targetFile">Final local file path</param>
+        private static string GetPartialFilePath(string targetFile)
+        {
+            return targetFile + "." + Guid.NewGuid().ToString("N") + ".part";
+        }
+
+        /// <summary>
+        /// Move a completed partial file onto targetFile. An existing target is swapped out with
+        /// File.Replace in one step; a missing one is simply moved into place.
+        /// </summary>
+        /// <param name="partialFile">Closed, fully written partial file</param>
+        /// <param name="targetFile">Final local file path</param>
+        private static void CommitPartialFile(string partialFile, string targetFile)
+        {
+            if (File.Exists(targetFile))
+            {
+                File.Replace(partialFile, targetFile, null);
+            }
+            else
+            {
+                File.Move(partialFile, targetFile);
+            }
+        }
+
+        /// <summary>
+        /// Remove a partial file left by a failed download. Errors are logged and swallowed so
+        /// they never hide the failure that left the file behind.
+        /// </summary>
+        /// <param name="partialFile">Partial file path, or null when there is nothing to remove</param>
+        private static void DeletePartialFile(string partialFile)
+        {
+            if (string.IsNullOrEmpty(partialFile))
+                return;
+            try
+            {
+                if (File.Exists(partialFile))
+                    File.Delete(partialFile);
+            }
+            catch (IOException ex)
+            {
+                DornerelLogger.Logger.Error(ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                DornerelLogger.Logger.Error(ex);
+            }
+        }
     }
 }
